The lightning gauntlet can fire several bolts per attack, but each bolt only fires if a fresh enemy is found. When fewer enemies are in range and in sight than there are projectiles, the extra bolts simply do nothing, so against one or two enemies most of the attack is lost. I want an optional designer setting on the weapon that lets the leftover bolts strike enemies already hit during the same attack instead. When the setting is off, which is the default, the gauntlet must behave exactly as it does today.

Today `SpawnProjectile` clears `targetMemory` on projectile 0 and then calls `AddRandomTarget`. That method takes the enemies in `Collector<Enemy>.collection` that are in range, in line of sight and not yet in `targetMemory`, and adds one of them at random. A bolt then spawns only if `projectileNumber` is below `targetMemory.Count` and the last remembered enemy is not null. Otherwise the method returns without doing anything. `targetMemory` is really a list of distinct enemies struck this attack, and every projectile past the number of distinct reachable enemies fizzles.

Take three projectiles and one enemy A in reach. Projectile 0 clears memory, adds A, sees 0 < 1 and strikes A. Projectiles 1 and 2 find no new candidate because A is excluded, so the count stays 1. Since 1 >= 1 and 2 >= 1, both return early. The attack lands one bolt out of three. Against a crowd that is fine, but against a lone target or a boss it throws away most of the damage.

I want a serialized bool, off by default, that gives these leftover projectiles a fallback. A plain field with `[SerializeField]` and a summary comment fits the file, which already exposes `lightningGauntletPrefab` that way. With the flag off, every path must match today's results.

One alternative the code suggests is to let `AddRandomTarget` re-add already struck enemies to `targetMemory`. I reject that. The list's job is to avoid hitting the same enemy twice, and the Voltage subclass calls `base.SpawnProjectile` and then spawns a chain bolt of its own, probably derived from that memory. Filling it with duplicates would quietly change how that subclass picks chain targets. So I keep `targetMemory` distinct and choose the fallback enemy separately, without recording it.

The spawn condition gets inverted into a positive branch: `projectileNumber < targetMemory.Count && targetMemory.Last() != null` spawns at `Last()` and returns. By De Morgan this is exactly the negation of the old early-return test, and it still short-circuits before `Last()` when the list is empty. After that branch comes the fallback. If the flag is off, return as before. If it is on, there is a quirk to handle. A projectile can add a fresh enemy even though its index is already past the count, because an earlier projectile in the same attack found nothing. The old logic would not strike that newcomer. In the fallback I prefer it: I record `targetMemory.Count` before calling `AddRandomTarget`, and if the count grew, the fallback target is `Last()`. Otherwise I pick a random enemy from those already struck.

Choosing among struck enemies needs the same reach rules as fresh ones. An enemy struck on projectile 0 may have moved out of range or behind a wall, or been destroyed, by the time a later projectile fires. I add a `PickRandomStruckTarget` helper. It filters `targetMemory` for non-null entries that pass range and line of sight, and returns null when none qualify. In that case the projectile fizzles as it does today. To keep one definition of "targetable", I pull `IsEnemyInRange(...) && CheckLineOfSight(...)` into a small `IsTargetable` method. `AddRandomTarget` then uses it together with its existing `!targetMemory.Contains(e)` check, which keeps its filter logically identical. The random pick uses the same `Random.Range(0, count)` int overload, whose exclusive upper bound keeps the index valid.

With the flag on, the earlier example changes. Projectile 0 still strikes A. Projectiles 1 and 2 add nothing, the count stays 1, and both fall through to `PickRandomStruckTarget`, which returns A while A is still in range and in sight. The attack lands three bolts on A. Now suppose a second enemy B walks into range just before projectile 2. `AddRandomTarget` adds B, so the count becomes 2, but 2 < 2 is false and the normal branch is skipped. Because the count grew past the recorded value, the fallback strikes B rather than A. With the flag off, the same sequence still ends with one bolt on A and B untouched, as today.

For tests I would fix the enemy set and walk projectile numbers 0 through N-1. With the flag off, the number of `SpawnLightningBolt` calls should equal the number of distinct reachable enemies, capped at N. With the flag on and at least one reachable enemy, it should equal N. With the flag on and the only struck enemy moved out of range, the later projectiles should spawn nothing. In every case `targetMemory` should contain no duplicates. One thing still needs checking: whether the Voltage subclass's chain bolt should also fire on fallback strikes. Its own logic decides that and may need a look once the flag is in use.

@@ -12,6 +12,13 @@
     {
         [SerializeField]
         private LightningGauntlet lightningGauntletPrefab;
+
+        /// <summary>
+        /// When no fresh enemy is left for a projectile during the current attack, strike an enemy
+        /// that was already struck instead of letting the projectile fizzle. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool retargetStruckEnemies;
 
         protected List<Enemy> targetMemory = new List<Enemy>();
         /// <summary>
@@ -43,12 +50,23 @@
             }
 
             //Add new random target
+            int previousCount = targetMemory.Count;
             AddRandomTarget();
 
             //Spawn Lightning Bolt
-            if (projectileNumber >= targetMemory.Count || targetMemory.Last() == null) return;
+            if (projectileNumber < targetMemory.Count && targetMemory.Last() != null)
+            {
+                SpawnLightningBolt(LightningGauntletData, targetMemory.Last());
+                return;
+            }
 
-            SpawnLightningBolt(LightningGauntletData, targetMemory.Last());
+            //Out of fresh strikes: optionally hit an enemy again
+            if (!retargetStruckEnemies) return;
+
+            Enemy fallbackTarget = targetMemory.Count > previousCount ? targetMemory.Last() : PickRandomStruckTarget();
+            if (fallbackTarget == null) return;
+
+            SpawnLightningBolt(LightningGauntletData, fallbackTarget);
         }
 
         protected void SpawnLightningBolt(LightningGauntletData data, Enemy target)
@@ -58,11 +76,28 @@
             lightningGauntlet.Initialize(target);
         }
 
+        protected bool IsTargetable(Enemy enemy, Vector3 weaponPosition)
+        {
+            return IsEnemyInRange(enemy, weaponPosition) && CheckLineOfSight(enemy, weaponPosition);
+        }
+
+        protected Enemy PickRandomStruckTarget()
+        {
+            Vector3 weaponPosition = transform.position;
+            List<Enemy> struckTargets = targetMemory
+                .Where(e => e != null && IsTargetable(e, weaponPosition))
+                .ToList();
+            if (struckTargets.Count == 0) return null;
+
+            // The int overload excludes the upper bound, so the index is always valid.
+            return struckTargets[Random.Range(0, struckTargets.Count)];
+        }
+
         protected void AddRandomTarget()
         {
             Vector3 weaponPosition = transform.position;
             List<Enemy> potentialTargets = Collector<Enemy>.collection
-                .Where(e => IsEnemyInRange(e, weaponPosition) && CheckLineOfSight(e, weaponPosition) && !targetMemory.Contains(e))
+                .Where(e => IsTargetable(e, weaponPosition) && !targetMemory.Contains(e))
                 .ToList();
             if (potentialTargets != null && potentialTargets.Count > 0)
             {
